AIPA_OutStatus_5_GlobalDep ties write access to mode value 16. A dependency derived from it for a block that permits writing in a different mode has to repeat the whole calculation. Let derived dependencies choose which modes permit writing, while existing declarations keep today's result.

DoCalculate passes isAIModeMan to CheckArgument and then compares its Value with the literal 16 directly in the condition. That comparison is the only part of the rule specific to one mode value, yet it sits in the middle of the method next to the online check. A derived class that needs another value can only replace DoCalculate as a whole, and then has to copy the argument check and the offline handling correctly.

I move the mode decision into a protected virtual method, IsWritableMode, which takes the mode argument and by default returns whether its Value equals 16. DoCalculate calls it at the point where the comparison stands now. A virtual number would also work, but it would allow only one value, whereas a method that answers yes or no lets a derived class accept several. Reading the value from an additional argument would push the choice into every declaration, which is more than this needs. The parameter declarations refer to this class by type together with a string array, so the class name and the way it is constructed stay as they are.

For an online object, Value 16 makes the present condition true, and so does the default method, so the object becomes writable as before. Value 8 fails both and leaves it not writable. If a derived class also accepts 8, the same online object becomes writable under that class only. The online check stays inside the branch, so an override cannot make an offline object writable, whatever it returns. The call also stays after CheckArgument, so an override receives an argument that has already been checked.

The comment above the condition needs rewording, because 16 becomes the default rather than the only possibility. A test should pin down 16 and 8 on an online object, 16 on an offline one, and a small derived class that accepts 8, both online and offline.

@@ -19,6 +19,19 @@
     /// </summary>
     public class AIPA_OutStatus_5_GlobalDep : AttributeDependency {
         
+        #region Methods: IsWritableMode
+        /// <summary>
+        /// Tells whether the mode argument permits writing while the object is online.
+        /// Derived dependencies override this when other mode values permit writing.
+        /// </summary>
+        /// <param name="mode">Mode argument, already passed to CheckArgument</param>
+        /// <returns>true if the mode permits writing</returns>
+        protected virtual bool IsWritableMode(EDD.EDDEnumerated8DataObject mode){
+            // Only exact equality with 16 counts. Value 8, or any other value, gives false.
+            return (mode.Value == 16);
+        }
+        #endregion
+
         #region Methods: DoCalculate
         public override void DoCalculate(CalcInfo calcInfo){
             
@@ -43,9 +56,9 @@
             Log.Debug(this, "Parameter: AIPA_OutStatus_5 start IsWriteable Dependency: IsAIModeMan");
             
             calcInfo.CheckArgument(isAIModeMan);
-            // Only exact equality with 16 counts. For example, Value 16 on an online object gives
-            // true. Value 8, or any other value, gives false whatever the online state.
-            if ((isAIModeMan.Value == 16))  
+            // By default only Value 16 permits writing, see IsWritableMode. An offline object
+            // stays not writable whatever the mode.
+            if (this.IsWritableMode(isAIModeMan))
             {
                 if ((!calcInfo.IsParameterOnline(outStatus))) {
                     outStatus.IsDeviceWritable = false;
